The root page of an endpoint can wait forever. When the starting work fails, the page is told and shows an error, but when the endpoint never answers, or is gone by the time its tabs are requested, nobody is told and the user is left with a page that never settles. Code that opens such a page should be able to ask for a limited wait, after which an unanswered request ends in the same error and anything arriving later is ignored. This must be opt-in: pages opened as they are today keep waiting, however slow the endpoint is.

A request for sections has three endings today. It can succeed, in which case the callback gets a list. The starting task can fault, in which case the failure is logged and the callback gets null, which the base class shows as an error. Or the request is cancelled and deliberately reports nothing. There is a fourth ending that nothing deals with: the starting task finishes normally and then no answer ever comes.

That ending is easy to reach, because the starting task does very little itself. The fetch methods only hand work to the watchable thread through ScheduleWhenNotDisposed. Once that is queued the task has succeeded, and the faulted-only continuation has nothing left to react to. On the tabs path the queued work reads the endpoint field when it runs and does nothing if the field is null, so that request simply disappears. If the endpoint is there but never calls back from FetchTabs, the result is the same.

The class already declares kWaitTimeout with the value 2500, yet nothing around the request applies a limit of any kind. The name fits this need, so I use it as the length of the wait, in milliseconds, and say so beside the declaration. A second number next to it would only raise the question of which one counts.

The main decision is whether the limit is always on. I don't want that. An endpoint that takes four seconds to list its tabs gives the user a working page today, and a blanket limit of 2500 would turn that page into an error. The navigation handlers that create this view model do so with no arguments, for several quite different services, and I have no basis for saying that all of them answer in time. So the limit is a settable property, LimitSectionsWait, which is false unless someone sets it. The parameterless constructor stays as it is, and a handler opts in with one assignment before the sections are requested.

I also considered reporting null directly in the tabs branch when the endpoint is missing. That would cover only one of the silent cases, and it would change the outcome for any existing page whose endpoint is missing at that point. A limit on the wait covers the missing endpoint, the endpoint that never replies, and probably also an exception thrown inside the scheduled work, since that happens after the starting task has handed over. One mechanism for all of them is simpler than a separate report for each.

The natural place for it is the top of GetSections. If the option is set, I replace resultCallback with a wrapped one before any lambda captures it. Both branches and their failure continuations then answer through the wrapper without changing themselves. If the option is not set, the original delegate goes through untouched, so the default path has no new object, no timer and no different ordering.

The wrapper has to settle a race, because the answer and the end of the wait arrive on different threads. A small nested class holds one integer that starts as waiting and moves to either answered or expired through Interlocked.CompareExchange. Only one of those moves can win. If the wait expires first, a later answer finds the expired state and is dropped, so the page never gets an error followed by sections. If the answer comes first, TryExpire returns false and the end of the wait does nothing. I drop answers only after expiry, not after a first answer: should an endpoint call back twice in time, both calls still get through, as they do without the limit.

With concrete values, take an endpoint that returns the single tab "Albums,12". If it answers after 400 ms, the callback gets a list with one section for tag 12, with or without the limit, and at 2500 ms the limited request finds itself already answered. If it answers after 4000 ms, the present code delivers that list at about 4000 ms. A request with the option set delivers null at about 2500 ms and ignores the list when it arrives. If it never answers, the present code never calls back at all, while the limited request gives null at about 2500 ms.

Cancellation must stay silent. The delay takes the same token as the rest of the request, and its continuation runs only if the delay completes, so a request cancelled during the wait reports nothing. Disposal matters as well, because the page may be closed while the delay is pending. I send the expiry through disposeHandler.WhenNotDisposed, the guard the results already use, and make the expiry decision inside it, so an answer that gets in just before still wins.

The clock starts when GetSections is called, not when the endpoint is asked. Time spent queued for the watchable thread therefore counts towards the limit. That is what I want, since the user is waiting through that part too. On expiry I log a message with the endpoint id and a TimeoutException, in the same form as the existing failure entries, so an unanswered request can be told apart from a faulted one.

There is a boundary to be clear about. The two legacy root view models derive from this class and override GetSections, so setting the property on them probably has no effect unless they call the base method. I state in the property's documentation that the limit belongs to this class's own GetSections. The comments at the top of the file, above the request and in the tabs path also need a sentence each, because they describe when a request reports and when it does not.

Tests should use a fake endpoint that holds on to its callback. With the option set and no reply, the callback should receive null exactly once, and a reply released afterwards should not reach it. A prompt reply should arrive once, with no null following it. Cancelling or disposing before the limit should produce no call. With the option left alone, a reply released well after 2500 ms should still be delivered, since that is the behaviour existing pages rely on.

@@ -4,8 +4,9 @@
  * "title,tagId", which are parsed here. Either way, each entry becomes a prepared
  * RootSectionViewModel. Work starts on the thread pool, moves to the watchable thread through
  * ScheduleWhenNotDisposed, and hands the results back through disposeHandler.WhenNotDisposed. If
- * the starting task faults, the failure is logged and the callback receives null. The page also
- * creates a search view model limited to this one endpoint.
+ * the starting task faults, the failure is logged and the callback receives null. With
+ * LimitSectionsWait set, a request that stays unanswered for kWaitTimeout ends the same way. The
+ * page also creates a search view model limited to this one endpoint.
  */
 using bravarex.Core.Search.ViewModels;
 using MvvmCross;
@@ -20,6 +21,7 @@
 {
     public class EndpointRootSectionedViewModel : SectionedViewModel<SectionedViewModelParams>, IEndpointRootViewModel
 	{
+        // Milliseconds a request may stay unanswered when LimitSectionsWait is set.
         private const int kWaitTimeout = 2500;
 
         public EndpointRootSectionedViewModel() : base()
@@ -35,6 +37,13 @@
         public override bool FilterModeActive => true;
         public override ESearchBarMode SearchBarMode => ESearchBarMode.Search;
         public ISearchViewModel SearchViewModel { get; private set; }
+
+        /// <summary>
+        /// When set, a request made through this class's GetSections fails if the endpoint has not
+        /// answered within kWaitTimeout, and a later answer is dropped. Off by default, so that a
+        /// slow endpoint is waited for. Set it before the sections are requested.
+        /// </summary>
+        public bool LimitSectionsWait { get; set; }
 
         readonly ITagManager tagManager;
         readonly DisposeHandler disposeHandler;
@@ -57,9 +66,16 @@
             // switch branches partway through, and the work keeps the token that was current when
             // it was requested. The continuation runs only when the Task.Run body faults. It logs
             // the failure and passes null, which the base class shows as an error. Because the
-            // continuation shares the token, a cancelled request reports nothing.
+            // continuation shares the token, a cancelled request reports nothing. A request that
+            // is never answered is reported only when its wait is limited.
             var cancellationToken = CancellationToken;
             var endpoint = this.endpoint;
+            if (LimitSectionsWait)
+            {
+                // Replaced before any lambda captures it, so every path below uses the wrapper.
+                resultCallback = LimitWait(resultCallback, cancellationToken);
+            }
+
             if (endpoint is ISectionSupportingProxyMediaEndpoint supportingEndpoint)
             {
                 Task.Run(() =>
@@ -82,6 +98,30 @@
                     resultCallback(null);
                 }, cancellationToken, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
             }
+        }
+
+        /// <summary>
+        /// Wraps the callback of one request and starts its wait at once. If nothing has answered
+        /// after kWaitTimeout, the original callback receives null.
+        /// </summary>
+        private Action<IReadOnlyList<ISectionViewModel>> LimitWait(Action<IReadOnlyList<ISectionViewModel>> resultCallback, CancellationToken cancellationToken)
+        {
+            var request = new WaitLimitedRequest(resultCallback);
+
+            // The delay shares the token, so a cancelled request still reports nothing.
+            Task.Delay(kWaitTimeout, cancellationToken).ContinueWith(t =>
+            {
+                disposeHandler.WhenNotDisposed(() =>
+                {
+                    if (request.TryExpire())
+                    {
+                        log.With(nameof(EndpointRootSectionedViewModel), nameof(LimitWait)).Write($"MediaEndpoint: {MediaEndpointId} - no answer from the endpoint within {kWaitTimeout} ms.", new TimeoutException());
+                        resultCallback(null);
+                    }
+                });
+            }, cancellationToken, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+
+            return request.Answer;
         }
 
         private void FetchSectionsFromEndpoint(ISectionSupportingProxyMediaEndpoint endpoint, Action<IReadOnlyList<ISectionViewModel>> resultCallback, CancellationToken cancellationToken)
@@ -130,7 +170,8 @@
                 }
 
                 // Unlike the sections path, this reads the endpoint field when the scheduled work
-                // runs, so it uses whichever endpoint is current at that moment.
+                // runs, so it uses whichever endpoint is current at that moment. If there is none,
+                // the request stays unanswered, and only a limited wait reports it.
                 if (endpoint != null)
                 {
                     endpoint.FetchTabs(tabs =>
@@ -223,6 +264,38 @@
 		}
 
         /// <summary>
+        /// Decides between the answer to a request and the end of its wait, which can arrive on
+        /// different threads. Once the wait has expired, answers are dropped.
+        /// </summary>
+        private class WaitLimitedRequest
+        {
+            private const int kWaiting = 0;
+            private const int kAnswered = 1;
+            private const int kExpired = 2;
+
+            private readonly Action<IReadOnlyList<ISectionViewModel>> resultCallback;
+            private int state = kWaiting;
+
+            public WaitLimitedRequest(Action<IReadOnlyList<ISectionViewModel>> resultCallback)
+            {
+                this.resultCallback = resultCallback;
+            }
+
+            public void Answer(IReadOnlyList<ISectionViewModel> sections)
+            {
+                if (Interlocked.CompareExchange(ref state, kAnswered, kWaiting) != kExpired)
+                {
+                    resultCallback(sections);
+                }
+            }
+
+            public bool TryExpire()
+            {
+                return Interlocked.CompareExchange(ref state, kExpired, kWaiting) == kWaiting;
+            }
+        }
+
+        /// <summary>
         /// An immutable title and tag id pair produced by ParseEntry.
         /// </summary>
         private class TabInformation
